The object that receives IndicatorTouched only learns about an indicator once the hold has finished and the character has turned toward the activator. It gets no message when the player starts pressing, and none when the press is released early or the primer is otherwise cut short. Scripts that want to play a sound, highlight the target or pause something while the player is committing to an action have no hook for that. I'd like an opt-in setting on the indicator that also reports primer start and primer cancellation to the same target. Existing indicators should behave exactly as they do now.

The Primer coroutine is the only place that knows a hold has begun or has been abandoned. When it starts, it shows the primer sprite, sets primerOn and locks both character movement and gravity changes. It then loops while currentLerpTime is below primerTime and doSendMessage is still true. Past the loop it takes one of two branches. If doSendMessage is still true, it waits for FaceTarget and then sends IndicatorTouched, either to messageRecipient (when sendToRec is set) or up the hierarchy. Otherwise it unlocks movement and gravity and clears primerOn, and it tells nobody. So a listener sees only the final success, and it never learns that the player started or gave up an activation.

I want a public bool, off by default, named notifyPrimer and placed next to primerTime where designers already tune the primer. When it is on, the coroutine sends IndicatorPrimerStarted right after it has locked the character, and IndicatorPrimerCancelled in the cancel branch after movement, gravity change and primerOn have been restored. A listener that reacts to the cancel then sees a character that can already move again. Completion needs no new message, because IndicatorTouched already covers it.

Routing should match IndicatorTouched: messageRecipient when sendToRec is true, SendMessageUpwards otherwise. I put that choice in a small private helper that takes the message name. I leave the existing IndicatorTouched send as it is. It uses the default require-receiver behaviour, and current recipients may rely on that error showing up when a handler is missing. The new messages go out with SendMessageOptions.DontRequireReceiver. Switching the flag on for an indicator whose recipient only implements IndicatorTouched should not start logging errors about missing handlers. That option is part of Unity's SendMessage API, which the file already uses, so no import is needed.

I considered a second event, a UnityEvent or a C# delegate like Game's OnGravityChange. But callers already talk to indicators through SendMessage and the IndicatorTouched name. A second mechanism would split recipients across two styles. Messages keep the same target and let a recipient add handlers one at a time.

Timing works out well. CheckUse starts the coroutine from LateUpdate, and the body runs synchronously up to its first yield. So IndicatorPrimerStarted goes out in the same frame as the press that hits the activator. A cancel comes from doSendMessage being cleared. That can happen when the button is released, when the held ray hits nothing, when the marker is locked, or when active drops because TurnOff ran through OnTriggerExit, Disable or a disallowed gravity direction. In each case the loop exits on its next resume and the else branch sends IndicatorPrimerCancelled. Each Started is therefore followed by exactly one Cancelled or one IndicatorTouched. CheckUse only starts a primer while doSendMessage is false, yet a release and fresh press on the activator during the FaceTarget wait can start a second primer before the first has sent IndicatorTouched.

Take an example with primerTime at 0.5 and the player releasing after 0.2 seconds. Today the sprite shrinks from scale 8 to roughly 5.2, the character is unlocked, and no message is sent. With notifyPrimer on, IndicatorPrimerStarted arrives on the press frame and IndicatorPrimerCancelled arrives on the frame after the release. If the player instead holds the full 0.5 seconds, both today and with the flag on, the character faces the activator and IndicatorTouched is sent. With the flag on, that is preceded by IndicatorPrimerStarted and no cancel follows. With the flag off, nothing differs from today in any case.

Nothing outside this class needs to change. Some helpers construct indicators and set their fields directly, and some scripts call Enable, Disable, TurnOn and TurnOff. All of those keep working, because no existing member changes and the new field defaults to false. A recipient that opts in only has to add methods with the two new names. A listener on a parent can use the upward route, which SendMessageUpwards already covers.

A test should build an indicator with a recipient that records messages and set notifyPrimer. It should simulate a press on the activator followed by an early release, and assert the order started, cancelled. A second case should hold past primerTime and assert started then IndicatorTouched with no cancel. A third should leave the flag off and assert that only IndicatorTouched arrives. It is also worth checking that a recipient without the new handlers raises no error when the flag is on.

@@ -38,6 +38,12 @@
 	bool primerOn = false;
 
 	public float primerTime = 0.5f;
+	/// <summary>
+	/// When set, the primer also reports IndicatorPrimerStarted when a hold begins and
+	/// IndicatorPrimerCancelled when it ends early, to the same target as IndicatorTouched.
+	/// Receivers that do not implement these messages are ignored.
+	/// </summary>
+	public bool notifyPrimer = false;
 
 	bool isEnabled = true;
 	/// <summary>
@@ -158,6 +164,9 @@
 		primerOn = true;
 		character.allowMovement = false;
 		game.allowGravityChange = false;
+		if (notifyPrimer == true) {
+			SendPrimerMessage ("IndicatorPrimerStarted");
+		};
 		while (currentLerpTime < primerTime && doSendMessage == true) {
 			currentLerpTime += Time.deltaTime;
 			if (currentLerpTime > primerTime) {
@@ -186,8 +195,24 @@
 			character.allowMovement = true;
 			game.allowGravityChange = true;
 			primerOn = false;
+			// Sent after unlocking so the receiver sees a character that can move again.
+			if (notifyPrimer == true) {
+				SendPrimerMessage ("IndicatorPrimerCancelled");
+			};
 		};
 		yield return null;
+	}
+
+	/// <summary>
+	/// Routes a primer message like IndicatorTouched, but without requiring a receiver.
+	/// </summary>
+	void SendPrimerMessage (string message)
+	{
+		if (sendToRec == true) {
+			messageRecipient.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		} else {
+			SendMessageUpwards (message, SendMessageOptions.DontRequireReceiver);
+		};
 	}
 
 	void CheckUse ()
